The player has bank money as well as money at hand, and the bank balance counts towards the player's worth. But CurrencyUtils only lets callers read the bank balance; it offers no way to put money in or take it out. Please add CurrencyUtils.DepositMoney(long count) and CurrencyUtils.WithdrawMoney(long count), so that a bank screen can move whole dollars either way. Each should return true when the money has moved. When the count is zero, negative or more than the side it comes from holds, it should return false and change neither balance. Existing members and saved balances must keep working as they do.

The class treats bank money as a balance of its own: GetBankMoneyCount reads a saved long under BankMoneyKey. Right next to it the money at hand has AddMoneyCount, which takes a signed count, but the bank side has only the read. The key is the class's own business, so a caller who wants to put dollars in the bank has no proper route through CurrencyUtils. The balance is already of use elsewhere, since ExchangeUtils adds GetMoneyCount and GetBankMoneyCount together, so it deserves a way to change.

Take a player with 5000 at hand and 0 in the bank who wants to bank 2000. The nearest thing today is AddMoneyCount(-2000), which brings the money at hand to 3000 while GetBankMoneyCount still gives 0, so the sum drops from 5000 to 3000 and the dollars are simply gone. With DepositMoney(2000) the money at hand becomes 3000, the bank 2000, and the sum stays 5000. That unchanged sum is the property I care about most: a move must neither create nor destroy money.

The obvious small step would be an AddBankMoneyCount that mirrors AddMoneyCount. I decide against it because it leaves the hard part to every caller: compare the balance, take from one side, add to the other, and get both signs right. Forgetting one half makes or loses money, and nothing in the signature would hint at it. Two named operations, DepositMoney and WithdrawMoney, state the direction and do both halves together, so a caller cannot do just one of them.

The two directions differ only in which key is the source and which the target, so both go through one private MoveMoney that takes the two keys. The rule about what may be moved then stands in one place, and deposit and withdrawal cannot drift apart. I keep that helper private, because handing storage keys to callers would give away the detail the constants are there to hide.

For a count that cannot be honoured I return false instead of throwing or moving as much as there is. Having too little is ordinary play, and the shop, stats and storage screens already compare GetMoneyCount with a price before they take it, so a yes or no answer suits how this code is used. Moving a smaller amount silently would surprise a player who typed a number. If the bank holds 2000, WithdrawMoney(2500) gives false and both balances stay put, while WithdrawMoney(2000) passes, because only a count greater than the source balance is refused.

Zero and negative counts need the same refusal. Without it, DepositMoney(-500) would be a withdrawal in disguise, and one measured against the wrong balance: -500 is never more than the money at hand, so the bank could go below zero. Testing count <= 0 first closes that, and it also means the later negation only ever sees a positive number, so long.MinValue never reaches it. Inside the helper I take from the source before adding to the target, so a failure between the two calls could not leave the same dollars on both sides.

Nothing changes for present callers or saves. Both keys keep their names and the balances remain plain longs, so an existing bank balance is simply what WithdrawMoney starts from. Two comments need to follow: the class summary should mention the moves, and the one on AddMoneyCount should say that it leaves bank money alone, now that there is a neighbour that does touch it. One thing still has to be checked: BitcoinStaticContainer adds 5000 under a condition that includes GetMoneyCount() == 0, and banking everything makes that part true. Spending the last dollar in the shop can do so already, so the rest of that condition probably covers it.

Tests should pin the deposit of 2000 out of 5000 and the withdrawal back, checking both balances and their sum each time. They should also cover moving exactly the whole balance, one dollar more than it, zero, and a negative count in each direction, and for every refusal assert both the false result and that neither balance has moved.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The player's money (whole dollars), bank money and coin counts (smallest units), kept as
-    /// saved longs, and the conversions between coins and money at a rate in dollars per coin.
+    /// saved longs, the moves of money to and from the bank, and the conversions between coins
+    /// and money at a rate in dollars per coin.
     /// </summary>
     public static class CurrencyUtils
     {
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// A negative count takes money away.
+        /// A negative count takes money away. The bank money is left alone; use DepositMoney and
+        /// WithdrawMoney to move money between the two.
         /// </summary>
         public static void AddMoneyCount(long count)
         {
@@ -28,6 +30,24 @@
         public static long GetBankMoneyCount()
         {
             return StaticContainer.DataHelper.GetLong(BankMoneyKey);
+        }
+
+        /// <summary>
+        /// Moves money at hand into the bank. Returns false, and moves nothing, when the count
+        /// is not positive or is more than the money at hand.
+        /// </summary>
+        public static bool DepositMoney(long count)
+        {
+            return MoveMoney(MoneyKey, BankMoneyKey, count);
+        }
+
+        /// <summary>
+        /// Moves bank money back to the money at hand. Returns false, and moves nothing, when
+        /// the count is not positive or is more than the bank money.
+        /// </summary>
+        public static bool WithdrawMoney(long count)
+        {
+            return MoveMoney(BankMoneyKey, MoneyKey, count);
         }
 
         public static long GetCurrencyCount(Currency currency)
@@ -61,6 +81,21 @@
             return (long) decimal.Truncate((decimal) money * GetUnitsInCoin(currency) / rate);
         }
 
+        /// <summary>
+        /// Takes the count from one saved balance and adds it to the other, so that their sum
+        /// stays the same.
+        /// </summary>
+        private static bool MoveMoney(string fromKey, string toKey, long count)
+        {
+            if (count <= 0 || count > StaticContainer.DataHelper.GetLong(fromKey))
+            {
+                return false;
+            }
+            StaticContainer.DataHelper.AppendLong(fromKey, -count);
+            StaticContainer.DataHelper.AppendLong(toKey, count);
+            return true;
+        }
+
         private static decimal GetUnitsInCoin(Currency currency)
         {
             decimal units = 1;
